In the calculator control, several property setters spell out the same decision more than once. The visual style setter repeats a pair of Ok and Cancel button assignments in each branch, and the scheme setter holds another copy of the Office2007 scheme assignments. The decimal and thousand separator setters carry the same empty-string fallback separately, and the scroll bar setter branches only to assign true or false. A change to any of these rules must be made in several places, and the copies can drift. Please have each rule stated once, with no change in behaviour for callers.

The setters I am looking at all store a value in a protected field and then push something derived from it into the hosted calculator. The storing is fine. The awkward part is the pushing, where the same small rule is written out two or three times. None of it is wrong today, so this is purely a matter of making each rule appear once and keeping every result as it is.

The clearest case is ButtonVisualStyle. Its setter has three branches, and each assigns VisualStyle to buttonOK and then to buttonCancel. The only thing that differs between branches is the value, Office2007, Office2003 or System. The first branch goes on to send the stored scheme to both buttons. So one choice of value is tangled up with six style assignments, and a reader has to compare the branches to see that the two buttons always match.

The scheme rule then appears again in ButtonOffice2007Scheme. That setter stores the scheme, tests whether the style is Office2007, and if so makes the same two Office2007Scheme assignments that the style setter makes. The condition and the assignments form one rule: the buttons receive the stored scheme only while the style is Office2007. With two copies, someone who adjusts one setter can easily leave the other behind, and the outcome would depend on which property was set last.

I want that rule in a private method, ApplyButtonOffice2007Scheme, that contains both the test and the two assignments. The scheme setter stores and calls it. The style side can call it unconditionally after setting the style, because the test inside already does nothing for Office2003 and for every other style. This keeps the important detail that those styles leave the buttons' scheme untouched.

For the style itself I use a second private method, ApplyButtonVisualStyle. It picks the button style in a switch, assigns it once to each button, and then applies the scheme. The default case yields System, which is what the final else does now, so an undefined enum value cast from an integer still ends up as System. A switch suits a mapping from one enum to another, and the layout code in this class probably benefits from the same form where it deals with border types.

Order matters a little here, since property setters on the buttons may repaint or react to the combination of style and scheme. Today the Office2007 branch sets the OK style, the Cancel style, the OK scheme and the Cancel scheme, in that sequence. The new methods keep exactly that sequence. The field is also stored before anything is pushed, so the test in ApplyButtonOffice2007Scheme sees the new style and not the previous one.

Take a concrete run. The style is Office2003 and a caller sets ButtonOffice2007Scheme to some scheme S. Under the present lines the field becomes S and the buttons get nothing, because the test fails. Setting ButtonVisualStyle to Office2007 afterwards puts that style on both buttons and then sends S to both. Under the new lines the first call stores S and the test in the shared method fails in the same way, and the second call assigns Office2007 twice and then S twice.

The separators are the other real duplicate. DecimalSeparator and ThousandSeparator both compare the stored string with an empty string, take the current culture's separator when it is empty, and use the stored string otherwise. They differ only in which NumberFormat member is read and which MyNfi member is written. The fallback is the shared part, so I put it in a small static method, ResolveSeparator, which takes the configured string and the culture's string and returns the one to use.

With a German culture, setting DecimalSeparator to an empty string gives NumberDecimalSeparator the value "," under the present lines, while the property still reads back as an empty string. Under the new lines ResolveSeparator receives "" and ",", returns ",", and the property again reads back as empty. Setting it to "." passes "." through in both versions. The stored field never receives the resolved value, which matters because the empty string has to keep meaning that the system decides.

One small difference is that the culture's separator is now read even when the caller supplies one, since it is an argument. That read has no side effect, and a thread's current culture has a number format, so I accept it. Passing a delegate to delay it would be heavier than the duplication I am removing. A null separator also behaves as before: it is not equal to an empty string, so it goes on to MyNfi, which is probably a NumberFormatInfo and would reject it with the same exception.

I considered going further and having one method that sets both separators whenever either changes. I decide against it, because the comments on these setters say that the culture is read only when the property is set. Re-resolving the thousand separator as a side effect of setting the decimal one would pick up a culture change at a new moment, and that is a visible change in behaviour. Keeping the method a pure choice between two strings avoids it.

DisplayScrollBarPosition is the smallest of these. It tests for Right, assigns true to ScrollBarOnRight in one branch and false in the other. The comparison already is that boolean, so the setter can assign it directly. Right gives true and Left gives false, and any other value gives false, as now. The comment above it about values other than Right stays accurate without rewording, and no separate method is worthwhile for a single use.

For callers nothing should be noticeable. Property names, types and the protected fields stay, and the new methods are private. The example form, the drop-down entry box and the existing calculator tests work with the control through its Value and its Ok and Cancel click events, so none of them depends on the branches I am touching. The comments that explain the scheme being pushed on a switch to Office2007 and left alone otherwise move along with the logic.

A test should pin the interactions more than the single assignments. I would set a scheme under Office2003, check that both buttons keep their old scheme, then switch to Office2007 and check that both have the new one. For separators, I would fix the thread culture, set each property to an empty string and to an explicit character, and check both the number format and the value read back. Reaching the hosted child from a test probably means going through Controls, and whether its buttons are accessible there still has to be checked.

@@ -112,14 +112,7 @@
                 this.PDisplayScrollBarPosition = value;
                 // LeftRightAlignment has only Left and Right, so every value other than Right puts
                 // the scroll bar on the left.
-                if (this.PDisplayScrollBarPosition == LeftRightAlignment.Right)
-                {
-                    this.MyCalculatorControl.display1.ScrollBarOnRight = true;
-                }
-                else
-                {
-                    this.MyCalculatorControl.display1.ScrollBarOnRight = false;
-                }
+                this.MyCalculatorControl.display1.ScrollBarOnRight = (this.PDisplayScrollBarPosition == LeftRightAlignment.Right);
             }
         }
 
@@ -138,27 +131,7 @@
             set
             {
                 this.PButtonVisualStyle = value;
-                // Besides setting the style, Office2007 also pushes the stored scheme, so a scheme
-                // chosen earlier under another style takes effect now.
-                if (this.PButtonVisualStyle == CalculatorButtonVisualStyles.Office2007)
-                {
-                    this.MyCalculatorControl.buttonOK.VisualStyle = ButtonVisualStyles.Office2007;
-                    this.MyCalculatorControl.buttonCancel.VisualStyle = ButtonVisualStyles.Office2007;
-                    this.MyCalculatorControl.buttonOK.Office2007Scheme = this.PButtonOffice2007Scheme;
-                    this.MyCalculatorControl.buttonCancel.Office2007Scheme = this.PButtonOffice2007Scheme;
-                }
-                else if (this.PButtonVisualStyle == CalculatorButtonVisualStyles.Office2003)
-                {
-                    // Office2003 sets the style only and leaves the buttons' scheme untouched.
-                    this.MyCalculatorControl.buttonOK.VisualStyle = ButtonVisualStyles.Office2003;
-                    this.MyCalculatorControl.buttonCancel.VisualStyle = ButtonVisualStyles.Office2003;
-                }
-                else
-                {
-                    // Any other style value maps both buttons to the System style.
-                    MyCalculatorControl.buttonOK.VisualStyle = ButtonVisualStyles.System;
-                    MyCalculatorControl.buttonCancel.VisualStyle = ButtonVisualStyles.System;
-                }
+                ApplyButtonVisualStyle();
             }
         }
 
@@ -180,11 +153,7 @@
                 // Office2007; otherwise it waits until ButtonVisualStyle switches back to
                 // Office2007.
                 this.PButtonOffice2007Scheme = value;
-                if (this.PButtonVisualStyle == CalculatorButtonVisualStyles.Office2007)
-                {
-                    this.MyCalculatorControl.buttonOK.Office2007Scheme = this.PButtonOffice2007Scheme;
-                    this.MyCalculatorControl.buttonCancel.Office2007Scheme = this.PButtonOffice2007Scheme;
-                }
+                ApplyButtonOffice2007Scheme();
             }
         }
 
@@ -280,14 +249,7 @@
                 // An empty string copies the current culture's separator, for example "," under a
                 // German culture. The value is read only at set time, so a later culture change
                 // has no effect until the property is set again.
-                if (this.PDecimalSeparator == "")
-                {
-                    MyCalculatorControl.MyNfi.NumberDecimalSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                }
-                else
-                {
-                    MyCalculatorControl.MyNfi.NumberDecimalSeparator = this.PDecimalSeparator;
-                }
+                MyCalculatorControl.MyNfi.NumberDecimalSeparator = ResolveSeparator(this.PDecimalSeparator, Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             }
         }
 
@@ -308,14 +270,7 @@
                 this.PThousandSeparator = value;
                 // This works the same way as DecimalSeparator, but feeds the group separator: an
                 // empty string copies the culture's value once, at set time.
-                if (this.PThousandSeparator == "")
-                {
-                    MyCalculatorControl.MyNfi.NumberGroupSeparator = Application.CurrentCulture.NumberFormat.NumberGroupSeparator;
-                }
-                else
-                {
-                    MyCalculatorControl.MyNfi.NumberGroupSeparator = this.PThousandSeparator;
-                }
+                MyCalculatorControl.MyNfi.NumberGroupSeparator = ResolveSeparator(this.PThousandSeparator, Application.CurrentCulture.NumberFormat.NumberGroupSeparator);
             }
         }
 
@@ -435,6 +390,57 @@
             {
                 CancelButtonClick(this, e);
             }
+        }
+
+        /// <summary>
+        /// Pushes the stored visual style to the child's Ok and Cancel buttons.
+        /// </summary>
+        private void ApplyButtonVisualStyle()
+        {
+            ButtonVisualStyles MyVisualStyle;
+            switch (this.PButtonVisualStyle)
+            {
+                case CalculatorButtonVisualStyles.Office2007:
+                    MyVisualStyle = ButtonVisualStyles.Office2007;
+                    break;
+                case CalculatorButtonVisualStyles.Office2003:
+                    MyVisualStyle = ButtonVisualStyles.Office2003;
+                    break;
+                default:
+                    // Any other style value maps both buttons to the System style.
+                    MyVisualStyle = ButtonVisualStyles.System;
+                    break;
+            }
+            this.MyCalculatorControl.buttonOK.VisualStyle = MyVisualStyle;
+            this.MyCalculatorControl.buttonCancel.VisualStyle = MyVisualStyle;
+            // A scheme chosen earlier under another style takes effect on the switch to Office2007.
+            ApplyButtonOffice2007Scheme();
+        }
+
+        /// <summary>
+        /// Pushes the stored scheme to the Ok and Cancel buttons while the style is Office2007;
+        /// under any other style the buttons' scheme is left untouched.
+        /// </summary>
+        private void ApplyButtonOffice2007Scheme()
+        {
+            if (this.PButtonVisualStyle == CalculatorButtonVisualStyles.Office2007)
+            {
+                this.MyCalculatorControl.buttonOK.Office2007Scheme = this.PButtonOffice2007Scheme;
+                this.MyCalculatorControl.buttonCancel.Office2007Scheme = this.PButtonOffice2007Scheme;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured separator, or the culture's separator when the configured one is
+        /// an empty string.
+        /// </summary>
+        private static string ResolveSeparator(string Separator, string CultureSeparator)
+        {
+            if (Separator == "")
+            {
+                return CultureSeparator;
+            }
+            return Separator;
         }
 
         private void PositionCalculator()
